Refills on the insanity bar get lost. A pickup taken while an earlier refill is still running throws away whatever that one had yet to give, and driving into a garage mid-refill cancels the rest. An interrupted refill also leaves the bar tinted and its particles playing. Players should receive every pickup in full, up to the maximum: overlapping pickups add up, and a refill carries on through the garage. When a refill is deliberately stopped or the player dies, the bar should look normal again, and a stopped refill should leave nothing behind that affects later behaviour.

The refill lives in IncreaseInsanity, which takes the current level, adds the amount, clamps the sum between 0 and maxInsanity, and eases towards it over two seconds. The end level is a local variable, so nothing outside the running coroutine knows how much is still to come. Every interruption except the player's death calls StopAllCoroutines, and the remainder disappears with the coroutine's locals. That is the root of all the losses here.

The first loss is between pickups. IncreaseCure stops everything and starts a new refill from currentInsanity, which during a refill is only a partial level. With a maximum of 100 and a level of 40, a pickup of 20 heads for 60. A second pickup of 20 one second later finds the level at 50, so the present code aims for 70. Ten units of the first pickup are never delivered.

The second loss is at the garage. OnInsideGarage with true stops every coroutine and clears refilling. Using the same figures, entering one second into the first refill leaves the bar at 50, and nothing later brings it to 60. This is inconsistent too, because a pickup taken while already inside the garage runs to the end and merely skips restarting the drain. DisplayObjective hands a coin count to IncreaseCure and GarageManager subscribes OnInsideGarage, so both entry points are used in play.

The fix is to keep the target in a field, refillTarget. When IncreaseInsanity starts and refilling is true, it counts the amount from refillTarget rather than from currentInsanity. In the example the second pickup then aims for 60 plus 20, which is 80, and gets there from 50 in two seconds. When no refill is under way the base is the current level, so a single pickup of 20 at 40 still heads for 60 over the same two seconds.

I considered a list of refills, each pouring at its own rate. It would keep each pickup's pace exact, but it needs bookkeeping for several timers and a decision about clamping each one. One target with a restarted two-second ease delivers the same total, and the bar is finished at most two seconds of scaled time after the latest pickup. The cost is that the older remainder arrives somewhat later than it would alone, which I find acceptable.

Clamping applies to the combined target. If a refill is already heading for 100 out of 100, another pickup leaves the target at 100 and the surplus is lost, as it is for a single oversized pickup today. I do not want to bank overflow, because the bar would then keep refilling invisibly after it is full. The existing example in the comment, 40 plus 80 giving 100, therefore still holds.

For the garage, the simplest rule is that a running refill ignores the door. OnInsideGarage records the new state and returns if refilling is set. The end of IncreaseInsanity already checks insideGarage before it starts LoseInsanity, so a refill that finishes inside leaves the bar paused, and leaving afterwards starts the drain. If the car leaves before the refill ends, the refill starts the drain itself. Only one of the two paths starts it, so the drain is not doubled by this route.

Pausing the refill in the garage and resuming it outside is the obvious alternative. It would need the elapsed time stored as well, and it would treat a pickup made before the door differently from one made behind it. Letting it continue uses the rule that already applies to pickups made inside.

Joining refills raises a small visual matter. The green and white pulse is driven by locals, so each new pickup snaps the backing to full green. At 0.9 seconds into a pulse the backing is almost white, and a second pickup would jump it back. I keep the pulse clock in refillPulseTime and reset it only when a refill starts fresh. The blend runs from green to white in one second and back in the next, which is the present rhythm without the two swapped colours.

Interrupted refills also need tidying. Today StopDecrease stops the coroutines but leaves the backing at whatever shade the pulse had reached, and psHealth is never told to stop. The death check inside the loop leaves through yield break with the same result. I put the white backing and the particle stop in one helper, ClearRefillLook, and use it for the normal end, for death and for StopDecrease during a refill.

StopDecrease must clear refilling as well. Once the flag decides whether refillTarget counts, a stale one would let a later pickup revive the remainder of a refill that was deliberately abandoned. Clearing it has one effect a caller can notice: after StopDecrease has cut a refill short inside a garage, leaving that garage starts LoseInsanity, where today the leftover flag prevents that. This matches what already happens when StopDecrease is called with no refill running. In that case I also leave the backing alone, since there is no refill tint to remove.

Death is the opposite case. There I leave refilling set, because clearing it would let a garage exit start LoseInsanity for a player who is already dead. Today a garage entry after such a death clears the flag and a later exit does start it. With the early return, neither door event does anything once a refill has ended in death.

One point still has to be checked. If some screen deactivates the bar's object during a refill, Unity ends the coroutine and the flag stays set. Today the next garage entry clears it; afterwards only a pickup or StopDecrease would recover from it. A pickup does recover properly, because IncreaseCure always starts a new coroutine and the stored target still says what was owed. If the garage screen turns out to hide the bar this way, that needs separate handling.

Tests should pin the amounts rather than the colours alone. Two pickups of 20, one second apart from a level of 40, should peak at the equivalent of 80. A refill interrupted by garage entry should reach its full target, hold there while inside and fall after leaving. Leaving mid-refill should produce a single drain at the normal rate. Stopping mid-refill should leave a white backing, and a following pickup should add only its own amount. A lone pickup should still complete in about two seconds.

@@ -1,9 +1,10 @@
 /*
  * Drains a meter once a second from its maximum and ends the mission with FUELOUT when it empties.
  * A parallel coroutine flashes the bar's backing red and white once the level is low. IncreaseCure
- * refills the meter over two seconds, and OnInsideGarage pauses draining while inside a garage.
- * Both first stop every coroutine running on the bar. Each instance stores itself in s_instance on
- * Awake, so the last one awakened is the one others reach.
+ * refills the meter over two seconds, and a further call during a refill adds to what that one
+ * still owes. OnInsideGarage pauses draining while inside a garage but lets a running refill
+ * finish. StopDecrease ends draining and refilling alike and drops the rest of a refill. Each
+ * instance stores itself in s_instance on Awake, so the last one awakened is the one others reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	private float currentInsanity = 100;
 	private bool insideGarage;
 	private bool refilling;
+	// Level the running refill is heading for. It only counts while refilling is true.
+	private float refillTarget;
+	// Position in the two-second green and white pulse, kept when a pickup joins a running refill.
+	private float refillPulseTime;
 
 
 	private void Awake()
@@ -97,55 +102,58 @@
 
 	public IEnumerator IncreaseInsanity(float fAmount)
 	{
+		float fTime = 0.0f;
+		float fStartInsanity = currentInsanity;
+		// A pickup taken during a refill counts from the level that refill was heading for, so
+		// whatever it still owed is kept. A fresh refill counts from the current level.
+		float fBaseInsanity = refilling ? refillTarget : currentInsanity;
+		// The target is clamped to [0, max]: with 40 current, 80 added and max 100, the bar fills
+		// to 100.
+		refillTarget = Mathf.Clamp (fBaseInsanity + fAmount, 0.0f, maxInsanity);
+		if (!refilling)
+			refillPulseTime = 0.0f;
 		refilling = true;
 		psHealth.Play ();
-		float fTime = 0.0f;
-		float fTimeColor = 0.0f;
-		float fStartInsanity = currentInsanity;
-		// The target is clamped to [0, max]: with 40 current, 80 added and max 100, the bar fills
-		// to 100.
-		float fEndInsanity = Mathf.Clamp (currentInsanity + fAmount, 0.0f, maxInsanity);
-		Color colTo = Color.green;
-		Color colFrom = Color.white;
 		while (fTime < 1.0f) 
 		{
 			if(GameManager.Instance.isPlayerDead)
 			{
+				// refilling stays set on purpose, so that leaving a garage does not start
+				// draining for a dead player.
+				ClearRefillLook ();
 				yield break;
 			}
-			// The level eases to the target over 2 seconds while the backing pulses green and
-			// white once a second.
+			// The level eases to the target over 2 seconds, counted from the latest pickup.
 			fTime += Time.deltaTime/2.0f;
-			fTimeColor += Time.deltaTime/1.0f;
-			currentInsanity = Mathf.Lerp (fStartInsanity, fEndInsanity, fTime);
+			currentInsanity = Mathf.Lerp (fStartInsanity, refillTarget, fTime);
 			imgInsanity.fillAmount =  Global.GetFillAmount (currentInsanity, maxInsanity, 0.03f);
-			imgBack.color = Color.Lerp(colTo, colFrom, fTimeColor);
-			if(fTimeColor > 1.0f)
-			{
-				Color col = colTo;   //swap them to and from
-				colTo = colFrom;
-				colFrom = col;
-				fTimeColor = 0.0f;//reset time
-			}
+			PulseRefillBacking ();
 			yield return new WaitForEndOfFrame ();
 		}
 
-		imgBack.color = Color.white;
+		ClearRefillLook ();
 		refilling = false;
 		// Draining resumes only after the refill finishes, and inside a garage only when the car
-		// leaves. Interrupting the refill with StopAllCoroutines leaves draining stopped.
+		// leaves. A refill cut short by StopDecrease leaves draining stopped.
 		if (!insideGarage)
 			StartCoroutine(LoseInsanity());
-		psHealth.Stop ();
 	}
 
 	public void StopDecrease()
 	{
 		StopAllCoroutines ();
+		// Forget the rest of a refill, so that a later pickup adds only its own amount.
+		if (refilling)
+		{
+			refilling = false;
+			ClearRefillLook ();
+		}
 	}
 
 	public void IncreaseCure(float fAmount)
 	{
+		// This also stops a running refill. refilling and refillTarget are left as they are, so
+		// the new refill takes over what the old one still owed.
 		StopAllCoroutines();
 		imgBack.color = Color.white;
 		StartCoroutine(IncreaseInsanity (fAmount));
@@ -154,13 +162,32 @@
 	public void OnInsideGarage(bool bInsideGarage)
 	{
 		insideGarage = bInsideGarage;
+		// A running refill carries on through the garage door in both directions. When it ends it
+		// looks at insideGarage itself to decide whether draining starts again.
+		if (refilling)
+			return;
+
 		if (bInsideGarage) {
 			StopAllCoroutines ();
-			refilling = false;
-		} else if (!refilling) {
-			// Leaving the garage restarts draining, but the flashing also starts again alongside
-			// it. A refill still running restarts them when it ends.
+		} else {
+			// Leaving the garage restarts draining, and the flashing starts again alongside it.
 			StartCoroutine (LoseInsanity ());
 		}
 	}
+
+	private void PulseRefillBacking()
+	{
+		// Green fades to white during the first second and back to green during the next.
+		refillPulseTime += Time.deltaTime;
+		if (refillPulseTime > 2.0f)
+			refillPulseTime -= 2.0f;
+		float fBlend = refillPulseTime < 1.0f ? refillPulseTime : 2.0f - refillPulseTime;
+		imgBack.color = Color.Lerp(Color.green, Color.white, fBlend);
+	}
+
+	private void ClearRefillLook()
+	{
+		imgBack.color = Color.white;
+		psHealth.Stop ();
+	}
 }
